Opening the settings form can change options the user never touched. A stored "off" for uploading a file when its conversion fails can come back as on, and a stored choice of the full Google listing can come back as the short one. Also, when conversion is already off as the form opens, the conversion-failure checkbox is cleared but may still be clickable. Showing the options must leave these stored choices as they were, and that checkbox must be unavailable whenever conversion is off. Otherwise simply viewing and confirming the form can silently alter uploads and listings.

The trouble comes from loading code and change handlers sharing the same controls. OnOptionsShown assigns stored settings to checkboxes and radios, and an assignment that alters a control's state probably raises the same event as a click, since these handlers read like CheckedChanged handlers. A handler that only copies its own control back is harmless, because it writes the value that was just read. A handler that writes anything else can damage a setting that the load has not reached yet. I find two such cases among the options.

The first is OnUploadAllNoConvertChanged. When checkEnableAutoSync becomes checked, it forces checkLogEvents on, and that box's own handler probably writes the result to UploadOnConvFailure. That is a sensible default after a click, but OnOptionsShown fills checkEnableAutoSync first and only later reads UploadOnConvFailure. By then the stored value may already be gone, so the load reads back the forced value and shows it as though the user had chosen it.

Take UploadAllNoConvert false and UploadOnConvFailure false, with both boxes starting clear. Today the first assignment checks checkEnableAutoSync, the handler checks checkLogEvents, the setting becomes true, and the later read confirms true. If the stored choice is read before any control is touched, the handler may still force the box on for a moment, but the load then applies false, and both box and setting end up false. With UploadOnConvFailure stored as true, the result is true either way, which is why the fault is easy to miss.

The second case is the pair of listing handlers. They write false and true without looking at any radio, so being unchecked counts the same as being chosen. With ShowFullGoogleListing true and radioNotifyPopup starting checked, the load sets radioNotifyPopup to false, OnHideFullGoogleListing probably runs, and the setting becomes false. The other radio is probably filled from that same setting next, so it would stay clear as well. If each handler writes only while its own radio is checked, the unchecking leaves the setting at true. A genuine click still works, because a radio that checks itself is already checked when either its Click or its CheckedChanged handler runs.

There is also a gap in availability. The handler disables checkLogEvents when checkEnableAutoSync is cleared, but the block near the end of OnOptionsShown only clears the box and the setting. If checkEnableAutoSync is already clear and the stored value keeps it clear, no change event occurs and nothing in the load disables checkLogEvents. The user could then tick it while UploadAllNoConvert is true, a combination the handler is written to prevent.

I want the rule for checkLogEvents in one place, used by both the click path and the load: it is enabled only while checkEnableAutoSync is checked, checked only if it is also wanted, and the setting follows the box. The handler passes true, which keeps today's default after a click, and the load passes the stored choice. That makes the separate clearing block unnecessary, and UploadOnConvFailure still ends up false when conversion is off, just as it does now.

A form-wide flag that silences handlers during loading is the obvious alternative. I prefer not to use it, because it would have to be cleared reliably even if something failed midway, and it would also suppress handlers such as the one behind radioDataRemote, whose effect on the controller I would have to check first. Reading one value early and making two handlers respect their own radio is narrower. Moving the checkLogEvents assignment alone would not help, since the value is lost as soon as checkEnableAutoSync changes.

Tests should start from both initial control states, since the faults depend on whether an assignment really changes a control. They should cover UploadOnConvFailure true and false with conversion on, conversion off with the box clear and disabled, and both values of ShowFullGoogleListing surviving a load. They should also confirm that a user checking checkEnableAutoSync still turns checkLogEvents on. The form is created with the main form as its only argument, and that stays as it is, so the code that opens it needs no attention.

@@ -280,16 +280,17 @@
             // The checkbox shows the inverse of UploadAllNoConvert. Unchecking it also clears and
             // locks checkLogEvents, and checking it re-enables checkLogEvents and forces it on.
             controller.Settings.UploadAllNoConvert = !checkEnableAutoSync.Checked;
-            if (checkEnableAutoSync.Checked == false)
-            {
-                checkLogEvents.Checked = false;
-                checkLogEvents.Enabled = false;
-            }
-            else
-            {
-                checkLogEvents.Enabled = true;
-                checkLogEvents.Checked = true;
-            }
+            ApplyConvFailureChoice(true);
+        }
+
+        // The conversion-failure upload only makes sense while files are converted, so its box is
+        // locked and cleared when checkEnableAutoSync is unchecked. Otherwise it takes the given
+        // choice. The setting is written directly so that it always matches the box.
+        void ApplyConvFailureChoice(bool isWanted)
+        {
+            checkLogEvents.Enabled = checkEnableAutoSync.Checked;
+            checkLogEvents.Checked = checkEnableAutoSync.Checked & isWanted;
+            controller.Settings.UploadOnConvFailure = checkLogEvents.Checked;
         }
 
         void OnDownloadAsGDocLinkChanged(object sender, EventArgs e)
@@ -348,13 +349,20 @@
 
         void OnHideFullGoogleListing(object sender, EventArgs e)
         {
-            // These two handlers write fixed values without checking the sender's state.
-            controller.Settings.ShowFullGoogleListing = false;
+            // Each of these two handlers writes its value only while its own radio is checked, so
+            // a radio that is being unchecked does not overwrite the stored choice.
+            if (radioNotifyPopup.Checked)
+            {
+                controller.Settings.ShowFullGoogleListing = false;
+            }
         }
 
         void OnShowFullGoogleListing(object sender, EventArgs e)
         {
-            controller.Settings.ShowFullGoogleListing = true;
+            if (radioNotifyEmail.Checked)
+            {
+                controller.Settings.ShowFullGoogleListing = true;
+            }
         }
 
 
@@ -399,6 +407,9 @@
                 MessageBox.Show("Google login failed to complete properly.\n\rUploading documents without conversion and uploading big file types has been disabled. If you choose to re-enable these settings, you should re-start Pelmetro to attempt a complete Google Documents login.", "Google Docs File Types Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 controller.GDirectFailedWarningShown = true;
             }
+            // Filling checkEnableAutoSync can run its change handler, which forces the
+            // conversion-failure upload on, so the stored choice is read before that.
+            bool uploadOnConvFailure = controller.Settings.UploadOnConvFailure;
             // Each inverted assignment here matches an inversion in that control's change handler,
             // so a load followed by a save leaves the settings unchanged.
             checkEnableAutoSync.Checked = !controller.Settings.UploadAllNoConvert;
@@ -409,7 +420,7 @@
             radioDirectionOneWay.Checked = controller.Settings.UseMSOffice;
             radioDirectionBoth.Checked = controller.Settings.UseOpenOffice;
             checkLogErrors.Checked = controller.Settings.UseGoogleExtIfPossible;
-            checkLogEvents.Checked = controller.Settings.UploadOnConvFailure;
+            ApplyConvFailureChoice(uploadOnConvFailure);
             checkOptionFour.Checked = controller.Settings.AppDoLocalBackup;
             checkVerbose.Checked = controller.Settings.GlobalHandleDelsAndRens;
             radioNotifyPopup.Checked = !controller.Settings.ShowFullGoogleListing;
@@ -417,13 +428,6 @@
             checkTimeSync.Checked = !controller.Settings.UpdateByReplacing;
             checkTimeRetry.Checked = controller.Settings.UploadOnUpdateFailure;
             checkProxyAuth.Checked = controller.Settings.AllowDuplicates;
-            // When uploads without conversion are off, the conversion-failure upload is forced off
-            // too, and the setting is written directly so that it matches the cleared box.
-            if (checkEnableAutoSync.Checked == false)
-            {
-                checkLogEvents.Checked = false;
-                controller.Settings.UploadOnConvFailure = checkLogEvents.Checked;
-            }
             checkStartWithWindows.Checked = controller.Settings.EchoGoogleReadOnlyLocally;
             // Control.Update repaints the form's invalidated areas right away, so the loaded
             // values appear at once.
